Granting or revoking a user's whole set of privileges means ticking eleven checkboxes one at a time, and nothing on the control says how many are granted. Add one checkbox above the privilege column that shows none, some or all granted, together with the count, and that grants or revokes all of them with a click. It must leave privileges the operator may not edit untouched, be disabled when none can be edited, and run the same derived handlers as single clicks. Its caption should be translatable, with an English fallback. Existing callers and subclasses must keep working unchanged.

The control has one checkbox per privilege, and every one of them has to be operated separately. `SetAll` looks like a bulk operation, but it only assigns `Enabled` on the eleven checkboxes and `ReadOnly` on the two text boxes. It decides whether the operator may edit, not what the user is granted. Nothing in the base class ticks or clears the column as a whole, and nothing summarises it.

Two examples show the gap. When all eleven boxes are enabled and cleared, granting everything today takes eleven clicks. When ten are ticked and `chkConfig` is cleared, the operator has to read down the column to find that out. With the new checkbox, the first case reads "All Privileges (0/11)" and a single click brings it to "All Privileges (11/11)". The second case reads "All Privileges (10/11)" in the indeterminate state.

I want this in the base class, because `UserPrivileges` derives from `BaseUserPrivileges` and should get the feature without any work of its own. The base class must not decide what a granted privilege means, though. That decision belongs to the abstract handlers. So a bulk click only assigns `Checked` on each privilege checkbox, and the events this raises reach the derived handlers exactly as single clicks do. A box that already has the wanted value raises no event, so its handler does not run needlessly.

A pair of grant and revoke buttons would also work, but it would still need a separate indicator for the mixed state. A checkbox already has three states, so one control can both show the summary and act on it. I turn `AutoCheck` off, because otherwise the click would first flip the checkbox's own state and then compete with the state computed from the column. With `AutoCheck` off, the column is the only source of truth, and `UpdateSummary` derives the display from it.

I considered letting repeated clicks cycle back to the mixture that existed before the first click. That needs a remembered state, and the base class has no notion of which user is being edited. If a second user with the same ticks is loaded, no checkbox changes, so no event would tell the base class to forget the old mixture. A later click could then give one user's privileges to another. Grant and revoke alone avoid that.

The direction of a click needs care when some editors are disabled. If a click revoked only when all eleven boxes are ticked, a disabled and cleared `chkConfig` would turn every click into a grant, and the other ten could never be revoked together. So `OnClickAll` looks only at enabled boxes: it grants if any of them is cleared, and otherwise revokes. With `chkConfig` disabled and cleared and the other ten ticked, a click goes from 10/11 to 0/11, and the next click returns to 10/11.

The displayed state counts disabled boxes as well, because they are still privileges the user has or lacks. If `chkConfig` is disabled but ticked, revoking the rest leaves 1/11 and the indeterminate state. That is the truth about the user, even though the operator can take nothing more away.

Derived handlers may enable, disable or tick other checkboxes while a bulk click is running. `ApplyToAll` therefore reads `Enabled` when each box's turn comes instead of taking a snapshot at the start. The array keeps the order that `SetAll` uses today, with `chkConfig` first and `chkGrossChgLimit` near the end. `SetAll` can then loop over the same array and still assign the editors in the same sequence, and there is one list to maintain instead of two. `chkLearn` has to stay out of the array, because no instance of it is created.

The summary has to follow every change, not just its own clicks. A subclass can set `Checked` directly on the protected fields, and `Set` changes `Enabled` on single editors. Subscribing to `CheckStateChanged` and `EnabledChanged` on each box covers both without asking subclasses to call anything. I subscribe after `InitializeComponent`, so a derived handler wired there to the same event runs first, and the summary is computed from whatever that handler leaves behind.

During a bulk click or `SetAll`, up to eleven recalculations would run, and in a bulk click they would make the caption flicker through intermediate counts. A counter with a begin and an end method suppresses them until the outermost operation finishes. A plain flag would break if a derived handler called `SetAll` during a bulk click, because the inner call would clear the flag too early. The end method runs in a `finally` block, so if a handler throws halfway, the summary still shows what was really applied.

Disabling the whole control is the subtle case. `Enabled` on a child returns false whenever a parent is disabled, so a summary computed at that moment would record that nothing is editable. If `chkAll.Enabled` were assigned then, WinForms would see no difference between the old and new values and might never repaint the checkbox as disabled. So `UpdateSummary` leaves `chkAll.Enabled` alone while the control itself is disabled. An `OnEnabledChanged` override recomputes it after the base method has informed the children.

The caption comes from a new resource key, `CQS_AllPrivileges`, which the string resources still need. `Translate` falls back to the English caption when the lookup returns null or an empty string. It does this lookup last, after the existing captions are set. I still have to check that the `ResourceManager` used here returns one of those values for a missing key and does not throw. The count is written as "10/11", so it contains no word that would need translating.

For layout, the checkbox gets y 106 and a height of 17, and it joins `Controls` between `txtPassword` and `chkConfig`. Its `TabIndex` is 4, so it should be reached between the password box and the first privilege. I keep the field private, because it edits no privilege and a subclass has no reason to set it. The spacing is worth checking once in the running form, including any subclass that rearranges the inherited controls.

Tests can use a small subclass that counts its handler calls. They should pin down that a click from 0/11 calls each of the eleven checkbox handlers once, and that a second click clears all of them. They should also cover the disabled and cleared `chkConfig` case, and that `SetAll(false)` disables the summary while `SetAll(true)` restores it without altering any tick. Further cases are disabling and re-enabling the whole control, a handler that throws, and `Translate` both with and without the new string.

@@ -1,9 +1,10 @@
 /*
  * Provides a user editor: username and password boxes above a column of checkboxes, one per
- * privilege. Every control's change event is wired to an abstract handler, so derived classes
- * decide what a change does. This base class handles only layout, enabling and captions. Set
- * enables or disables the single editor chosen by a CqsUser.Privilege value, SetAll switches every
- * editor at once, and Translate replaces the captions with resource strings.
+ * privilege. Every editor's change event is wired to an abstract handler, so derived classes
+ * decide what a change does. This base class handles layout, enabling, captions and the summary
+ * checkbox above the column, which shows how many privileges are granted and grants or revokes
+ * them together. Set enables or disables the single editor chosen by a CqsUser.Privilege value,
+ * SetAll switches every editor at once, and Translate replaces the captions with resource strings.
  */
 using Talrenix.Utilities;
 using System;
@@ -45,12 +46,65 @@
         protected CheckBox chkSystemTray;
 
         /// <summary>
+        /// Caption of the summary checkbox when no translated one is available.
+        /// </summary>
+        private const string DefaultAllCaption = "All Privileges";
+
+        /// <summary>
+        /// The summary checkbox is private because it edits no privilege of its own. Its state is
+        /// always computed from the privilege checkboxes.
+        /// </summary>
+        private CheckBox chkAll;
+
+        /// <summary>
+        /// All privilege checkboxes, in the order in which SetAll and the summary checkbox visit
+        /// them.
+        /// </summary>
+        private CheckBox[] privilegeBoxes;
+
+        /// <summary>
+        /// Caption of the summary checkbox without the count.
+        /// </summary>
+        private string allCaption = DefaultAllCaption;
+
+        /// <summary>
+        /// Number of running operations that change several checkboxes. The summary is not updated
+        /// while it is above zero.
+        /// </summary>
+        private int summaryUpdates = 0;
+
+        /// <summary>
         /// InitializeComponent only subscribes the abstract handlers here; they run later, when a
         /// control's state changes.
         /// </summary>
         protected BaseUserPrivileges()
         {
             this.InitializeComponent();
+
+            // chkLearn is left out because InitializeComponent does not create it.
+            this.privilegeBoxes = new CheckBox[]
+            {
+                this.chkConfig,
+                this.chkCounters,
+                this.chkRealtime,
+                this.chkProfiler,
+                this.chkResetDefaults,
+                this.chkMovePopups,
+                this.chkAutogen,
+                this.chkConnection,
+                this.chkProgramOptions,
+                this.chkGrossChgLimit,
+                this.chkSystemTray
+            };
+
+            // Subscribing after InitializeComponent lets the derived handlers run first, so the
+            // summary includes whatever they change.
+            foreach (CheckBox box in this.privilegeBoxes)
+            {
+                box.CheckStateChanged += new EventHandler(this.OnPrivilegeBoxChanged);
+                box.EnabledChanged += new EventHandler(this.OnPrivilegeBoxChanged);
+            }
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -128,25 +182,27 @@
         {
             // SetAll assigns the gross limit editor directly and does not apply the configuration
             // rule used in Set.
-            this.chkConfig.Enabled = enabled;
-            this.chkCounters.Enabled = enabled;
-            this.chkRealtime.Enabled = enabled;
-            this.chkProfiler.Enabled = enabled;
-            this.chkResetDefaults.Enabled = enabled;
-            this.chkMovePopups.Enabled = enabled;
-            this.chkAutogen.Enabled = enabled;
-            this.chkConnection.Enabled = enabled;
-            this.chkProgramOptions.Enabled = enabled;
-            this.chkGrossChgLimit.Enabled = enabled;
-            this.chkSystemTray.Enabled = enabled;
+            this.BeginSummaryUpdate();
+            try
+            {
+                foreach (CheckBox box in this.privilegeBoxes)
+                {
+                    box.Enabled = enabled;
+                }
+            }
+            finally
+            {
+                this.EndSummaryUpdate();
+            }
             // ReadOnly keeps the text selectable and readable while blocking edits.
             this.txtUsername.ReadOnly = !enabled;
             this.txtPassword.ReadOnly = !enabled;
         }
 
         /// <summary>
-        /// In InitializeComponent, the checkbox handlers are wired to CheckStateChanged, except
-        /// OnSystemTray, which is wired to CheckedChanged.
+        /// In InitializeComponent, the privilege checkbox handlers are wired to CheckStateChanged,
+        /// except OnSystemTray, which is wired to CheckedChanged. A click on the summary checkbox
+        /// also runs them, once for each privilege that it changes.
         /// </summary>
         protected abstract void OnCheckConfiguration(object sender, System.EventArgs e);
         protected abstract void OnCheckRealtime(object sender, System.EventArgs e);
@@ -165,6 +221,137 @@
         protected abstract void OnProgramOptions(object sender, System.EventArgs e);
         protected abstract void OnGrossLimits(object sender, System.EventArgs e);
         protected abstract void OnSystemTray(object sender, System.EventArgs e);
+
+        /// <summary>
+        /// runs after a privilege checkbox has been ticked, cleared, enabled or disabled
+        /// </summary>
+        private void OnPrivilegeBoxChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Grants all editable privileges if at least one of them is missing, otherwise revokes
+        /// them. AutoCheck is off for the summary checkbox, so the click does not change its state
+        /// directly.
+        /// </summary>
+        private void OnClickAll(object sender, System.EventArgs e)
+        {
+            // Disabled editors are ignored here. Otherwise a disabled, cleared privilege would turn
+            // every click into a grant, and the others could never be revoked.
+            bool grant = false;
+            foreach (CheckBox box in this.privilegeBoxes)
+            {
+                if (box.Enabled && !box.Checked)
+                {
+                    grant = true;
+                    break;
+                }
+            }
+            this.ApplyToAll(grant);
+        }
+
+        /// <summary>
+        /// ticks or clears every privilege checkbox that is enabled
+        /// </summary>
+        /// <param name="granted"></param>
+        private void ApplyToAll(bool granted)
+        {
+            this.BeginSummaryUpdate();
+            try
+            {
+                foreach (CheckBox box in this.privilegeBoxes)
+                {
+                    // Enabled is read when the box's turn comes, because the derived handler of an
+                    // earlier box may have changed it.
+                    if (box.Enabled)
+                    {
+                        box.Checked = granted;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndSummaryUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back UpdateSummary until the matching EndSummaryUpdate. Calls can be nested, for
+        /// example when a derived handler calls SetAll.
+        /// </summary>
+        private void BeginSummaryUpdate()
+        {
+            this.summaryUpdates++;
+        }
+
+        /// <summary>
+        /// ends an operation started with BeginSummaryUpdate and updates the summary
+        /// </summary>
+        private void EndSummaryUpdate()
+        {
+            this.summaryUpdates--;
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// computes state, caption and enabling of the summary checkbox from the privilege
+        /// checkboxes
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (this.summaryUpdates > 0)
+            {
+                return;
+            }
+
+            // Disabled editors are counted too, because the user still has or lacks the privilege.
+            int granted = 0;
+            bool editable = false;
+            foreach (CheckBox box in this.privilegeBoxes)
+            {
+                if (box.Checked)
+                {
+                    granted++;
+                }
+                if (box.Enabled)
+                {
+                    editable = true;
+                }
+            }
+
+            if (granted == 0)
+            {
+                this.chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (granted == this.privilegeBoxes.Length)
+            {
+                this.chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.chkAll.CheckState = CheckState.Indeterminate;
+            }
+            this.chkAll.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                this.allCaption, granted, this.privilegeBoxes.Length);
+
+            // While the whole control is disabled, every checkbox reports Enabled as false, which
+            // says nothing about the single editors. OnEnabledChanged catches up afterwards.
+            if (this.Enabled)
+            {
+                this.chkAll.Enabled = editable;
+            }
+        }
+
+        /// <summary>
+        /// The base method passes the change on to the child controls, so the summary is updated
+        /// after it.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.UpdateSummary();
+        }
 
         /// <summary>
         /// translates the captions of the privilege editors
@@ -189,6 +376,12 @@
             chkResetDefaults.Text = resources.GetString("CQS_ResetDefaults", culture);
             chkGrossChgLimit.Text = resources.GetString("CQS_EditTolGraphic", culture);
             chkSystemTray.Text = resources.GetString("CQS_RestoreSystemTray", culture);
+
+            // Without a translated string the English caption is used, so that the count never
+            // stands alone.
+            string caption = resources.GetString("CQS_AllPrivileges", culture);
+            this.allCaption = string.IsNullOrEmpty(caption) ? DefaultAllCaption : caption;
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -229,7 +422,20 @@
             this.chkProgramOptions = new System.Windows.Forms.CheckBox();
             this.chkGrossChgLimit = new System.Windows.Forms.CheckBox();
             this.chkSystemTray = new System.Windows.Forms.CheckBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkAll
+            // 
+            this.chkAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Location = new System.Drawing.Point(6, 106);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(391, 17);
+            this.chkAll.TabIndex = 4;
+            this.chkAll.Text = "All Privileges";
+            this.chkAll.Click += new System.EventHandler(this.OnClickAll);
             // 
             // chkConfig
             // 
@@ -400,6 +606,7 @@
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.chkConfig);
             this.Controls.Add(this.chkRealtime);
             this.Controls.Add(this.chkCounters);
